The text filter on a group list entry only finds the typed text as one unbroken run, so "duct main" hides "Main Duct". Every word typed should be looked for separately, in any order, with double quotes keeping a phrase together. Blanks around words should not count, and a filter of blanks alone should hide nothing. Renaming an entry through its name should update the filter result, which today stays that of the old name. A copy made while an entry is filtered out should reappear when the filters allow it, instead of staying hidden for good.

ApplyFilter lowers Text1 and the filter string and asks whether the first contains the second as a whole. That is fine for a single fragment. As soon as somebody types two words, the test demands that they stand next to each other, in that order, with exactly the same spacing. For a list of named model items, where people remember parts of a name rather than its precise wording, that is stricter than it needs to be.

With Text1 "Main Duct" and the filter "duct main", the present test is "main duct".Contains("duct main"), which is false, so textFilterStatus becomes false and the entry disappears. Under the new lines the filter splits into "duct" and "main", both occur in "main duct", and the flag is true. The filter "duct" gives true both before and after.

I want all words to be required, not any of them. Typing more should narrow a list; with an any-word rule, each further word would bring entries back. Requiring all has another useful property: every term cut from the filter is itself a piece of the filter. So if the whole filter occurs in the text today, each term occurs in it too, and no entry that is found now gets lost. The change can only let more entries through.

Splitting does take away the ability to ask for two words side by side, and that is what the double quotes are for. A quote at the start of a term opens a phrase that runs to the next quote. With the filter "main duct" typed in quotes, the present code searches for the quote characters too and misses Main Duct; the new code looks for main duct as one piece and finds it, while Duct Main stays out.

A quote only has this meaning at the start of a term. Names may well carry an inch mark, and a filter such as 6" has to keep looking for those two characters. Since the scan reads a word up to the next white space, the quote after the 6 is just part of the word. If the closing quote is missing, the phrase runs to the end of the filter. That matters if the filter is applied on each keystroke, because a phrase being typed is unfinished most of the time.

Blanks need a decision. Today the filter "duct " with a trailing space does not match "Main Duct", since the name ends right after the word. A person who has just pressed space before the next word would see the entry vanish for a moment. With the split, blanks outside quotes only separate terms, so that filter behaves like "duct". A filter of blanks alone yields no terms, and All over an empty list is true, so it hides nothing. A lone quote or an empty pair of quotes ends the same way.

The null cases keep their result. A null Text1 or a null filter gives false today, and MatchesFilter returns false for both before anything else. An empty filter matches any non-null Text1 today and still does, now because there are no terms. I also keep ToLower on both sides and the plain Contains, so the notion of case-insensitive does not shift along with the word handling.

The second half of the problem is that the result is only a flag. The setter of name writes Text1 and stops there, so textFilterStatus keeps describing the old text. Take "Main Duct" with the filter "duct", then set name to "Main Pipe": the flag stays true and the entry remains in a list it no longer belongs to. To answer the question again, the item has to know which filter was applied, so I keep the string in m_textFilter and let the setter of name run ApplyFilter with it.

Keeping the filter raises the question of what happens when something sets textFilterStatus directly, which its public setter permits. If the remembered string survived that, a later rename would quietly overrule the caller. So the setter forgets the filter, and ApplyFilter stores it only after it has set the flag. The order in ApplyFilter is therefore essential: storing first would lose the string at once. A null filter is stored as null, which means an entry hidden that way stays hidden on rename, as it does today.

I considered storing the split terms rather than the string, to avoid splitting again on a rename. A rename is rare and filters are short, so one string per item is simpler. I also considered reacting to any change of Text1, not just to one made through name. That would rest on how the base class treats Text1, which still has to be checked, so I limit the promise to name. Code that writes Text1 directly can call ApplyFilter again, as it has to now.

Clone needs attention in two spots. The copy should carry the remembered filter, otherwise renaming the copy would behave differently from renaming the source. The assignment has to follow the one of textFilterStatus, because that setter clears it. The texts are copied through Text1 and not through name, so copying does not run the filter again.

The other spot is the visibility. Clone assigns this.IsVisible, and the comment there says that this is the combined result and that it lands in the base visibility of the copy. For an entry hidden by a filter, the copy gets a base value of false, and no later filter or rename can show it again. Remembering the filter would be pointless there. Passing base.IsVisible instead gives the copy the real base value. Right after copying, both report the same visibility, because both flags are copied too; the difference appears only once a flag turns true again, and that holds for the category flag as well.

For existing callers little changes in how the class is used. The clean-up window's view model builds these entries from a name, a unique id and 0, and then assigns groupId; neither step touches the filter, and both constructors leave no filter remembered. The signature of ApplyFilter is the same. A rename under an active filter now raises the IsVisible notice through the flag setter, which is what a bound view needs to pick up the result.

Tests should pin "duct main" against "Main Duct" as true, "duct pipe" against it as false, and the quoted phrase both ways round. They should also cover the trailing blank, the blank-only filter, the unclosed quote, 6" inside a name, and null on either side. For renaming, I would check that the flag follows the new name after ApplyFilter, and that it does not move after textFilterStatus has been set by hand. For copies, one test should clone an entry while it is filtered out, apply an empty filter to the copy, and expect it to be visible.

@@ -1,11 +1,14 @@
 /*
  * A group list entry whose visibility combines two filter flags with the base visibility. The item
  * shows only when the category filter flag and the text filter flag are both true and the base
- * visibility allows it. ApplyFilter sets the text flag from a case-insensitive substring match on
- * Text1. Each flag setter raises a change notice for IsVisible, so bound views re-read it. Clone
+ * visibility allows it. ApplyFilter splits the filter into words and quoted phrases and sets the
+ * text flag when Text1 contains all of them, in any order and ignoring case. The filter is kept, so
+ * that a change of name updates the text flag.
+ * Each flag setter raises a change notice for IsVisible, so bound views re-read it. Clone
  * builds a copy through the private constructor, field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Welvidor.WPFAPI.ViewModels;
@@ -68,12 +71,25 @@
             }
         } // EoP filterStatus
 
+        /// <summary>
+        /// Filter string behind the current textFilterStatus. It is null when the flag does not
+        /// come from a filter, and then a change of name leaves the flag alone.
+        /// </summary>
+        private string m_textFilter;
+
+        /// <summary>
+        /// Property is item accepted by the text filter. Setting it directly forgets the filter
+        /// applied before.
+        /// </summary>
         public bool textFilterStatus {
             get {
                 bool ____ret = PropertyValue<bool>("textFilterStatus");
                 return ____ret;
             }
             set {
+                // A value set by hand must not be overruled by an older filter on the next change
+                // of name. ApplyFilter stores its filter again after setting the flag.
+                m_textFilter = null;
                 SetPropertyValue<bool>("textFilterStatus", value);
 
                 // Send notify 
@@ -88,6 +104,10 @@
             }
             set {
                 Text1 = value;
+
+                // The text flag still describes the old name, so match the new one
+                if (m_textFilter != null)
+                    ApplyFilter(m_textFilter);
             }
         } // EoP name
 
@@ -124,14 +144,16 @@
             item.IsActive = this.IsActive;
             item.IsSelected = this.IsSelected;
             item.IsHighlighted = this.IsHighlighted;
-            // IsVisible here returns the filtered result, so the copy's base visibility receives
-            // that combined value rather than this item's base value.
-            item.IsVisible = this.IsVisible;
+            // The copy receives the base visibility, not the filtered result. Both filter flags are
+            // copied below, so the copy shows the same now and can reappear when a filter changes.
+            item.IsVisible = base.IsVisible;
             item.Id = this.Id;
             item.Priority = Priority;
             item.Role = this.Role;
             item.filterStatus = filterStatus;
             item.textFilterStatus = textFilterStatus;
+            // Must follow the flag, because the setter of the flag forgets the filter.
+            item.m_textFilter = m_textFilter;
 
             // Null or empty texts are not copied. The copy's Text1 and Text2 stay as the
             // parameterless construction leaves them.
@@ -145,21 +167,71 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Split a filter string into its terms. Blanks separate the terms, and a term that starts
+        /// with a double quote runs to the next double quote, or to the end if there is none.
+        /// </summary>
+        /// <param name="filterString"></param>
+        /// <returns>The terms without their quotes, empty ones left out</returns>
+        private static List<string> SplitFilter(string filterString) {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < filterString.Length) {
+                if (Char.IsWhiteSpace(filterString[pos])) {
+                    pos++;
+                    continue;
+                }
+
+                int end;
+                if (filterString[pos] == '"') {
+                    pos++;
+                    end = filterString.IndexOf('"', pos);
+                    if (end < 0)
+                        end = filterString.Length;
+                }
+                else {
+                    // A quote inside a word is an ordinary character, as in 6"
+                    end = pos;
+                    while (end < filterString.Length && !Char.IsWhiteSpace(filterString[end]))
+                        end++;
+                }
+
+                if (end > pos)
+                    terms.Add(filterString.Substring(pos, end - pos));
+                // Step over the closing quote or the blank
+                pos = end + 1;
+            }
+            return terms;
+        } // EoM SplitFilter
+
+        /// <summary>
+        /// Check that the text contains every term of the filter, ignoring case.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="filterString"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(string text, string filterString) {
+            if (text == null || filterString == null)
+                return false;
+
+            string lowerText = text.ToLower();
+            return SplitFilter(filterString.ToLower()).All(term => lowerText.Contains(term));
+        } // EoM MatchesFilter
+
         /// Apply filter
         /// <summary>
-        /// Apply filter using the given string.
+        /// Apply filter using the given string. The item is accepted when its text contains every
+        /// word of the filter, in any order. Words in double quotes are searched as one phrase.
         /// </summary>
         /// <param name="filterString"></param>
         public override void ApplyFilter(string filterString) {
-            // This local hides the filterStatus property, which this method never changes. A null
-            // Text1 or a null filter gives false and hides the item. An empty filter matches any
-            // non-null Text1. Example: Text1 "Main Duct" with filter "DUCT" gives "main
-            // duct".Contains("duct"), which is true.
-            bool filterStatus = false;
-            if (Text1 != null && filterString != null) {
-                filterStatus = Text1.ToLower().Contains(filterString.ToLower());
-            }
-            this.textFilterStatus = filterStatus;
+            // A null Text1 or a null filter gives false and hides the item. A filter without terms
+            // (empty or only blanks) matches any non-null Text1. Example: Text1 "Main Duct" with
+            // filter "DUCT main" gives the terms "duct" and "main", which are both found.
+            this.textFilterStatus = MatchesFilter(Text1, filterString);
+
+            // Stored last, because the setter of the flag forgets the filter.
+            m_textFilter = filterString;
             
         } // EoM ApplyFilter
 
